Once severity or renrilio has been assigned on a log-event request, nothing can return it to the unset state. The flags behind isseveritySet and isemcSet only ever go up, and assigning to those properties does nothing. Even setting renrilio to null leaves isemcSet true. Code that reuses or trims a message must build a new one.

Let callers unset either field, so it looks as it does on a new message. Code that works by numeric field id needs this too, and must be told when the id is not one of this class's two fields. Existing reads and assignments must behave as before.

The message keeps two things per field: a value and a private flag. Both flags start false, and the comment above them is plain about the rest: they are only ever set to true, by the property setters, and no member clears them. Unset is therefore a state an object starts in and can never return to.

The public surface hides this a little. isseveritySet and isemcSet both have setters, so a caller may well write isseveritySet = false and expect it to work. The setter body is empty, so the assignment compiles and does nothing. The setters are probably there so that serialization sees a readable and writable property, which is a good reason to leave them alone.

Giving those empty setters a body is the first alternative the code suggests, and I reject it. If they started to honour false, any code that assigns them today, including a deserializer filling the object, could begin to wipe a field depending on the order of assignments. What is harmless now would become order-sensitive. Explicit methods carry no such risk, because nothing calls them yet.

The second alternative is to treat a null renrilio as a request to unset it. That changes what an existing assignment means: isemcSet is true after such an assignment today, and somebody may depend on that. It also does nothing for severity, which is an enum and has no null. So I want one explicit operation per field, with the same meaning for both.

For severity the operation is clearSeverity. It has to write severityField and severityFieldSpecified directly, since going through the property would raise the flag again. The value goes back to default(EventSeverity), not just the flag. Otherwise a reader of the property would still see the old severity on a field that claims to be unset, and it would differ from a new object.

For renrilio the operation is clearRenrilio, which drops the reference and lowers its flag. Take a message whose renrilio has been assigned null. Under the present lines isemcSet is true, while getFieldValue for 100539 hands back a fresh empty container and reports false, so the two answers disagree. After clearRenrilio the reference is still null and getFieldValue still gives an empty container with false, but isemcSet is now false as well. I extend the comment at that null check, because this is where a reader will wonder about the difference.

Generic code works with numeric ids and should not need to know the property names, so it gets clearFieldValue. It uses the dispatch style the class already describes, the last digit first and then the full id. Given 1905405 it takes case 5, matches, clears severity and returns true. Given 100539 it takes case 9 and clears renrilio. Given 15 it also takes case 5, fails the equality test, falls out of the switch and returns false with both fields untouched.

Returning false for foreign ids is a deliberate departure from setFieldValue, which passes them to its base. I have no clearing operation in ProcessingInfoBase to rely on, so forwarding is not an option, and silently ignoring the id would leave a caller believing an inherited field had been cleared. The result says whether the id belongs to this class, not whether the field was set beforehand, so clearing an already unset field returns true. It still has to be checked that the base does not declare a method of the same name, which would give a hiding warning. I make the method virtual so that a derived message can add its own ids.

On naming, I avoid a Reset prefix. The .NET component model looks for a method called Reset followed by a property name and gives it a meaning in designers and property grids, and I don't want to step into that convention by accident. Clear states the effect just as well. Since these are methods and not properties, XmlSerializer does not pick them up, so they add nothing to the XML form of the message.

Several comments would become false or incomplete, and in this class they matter, because they tell a maintainer which places must agree. The note on the flags can no longer say that nothing clears them. The note on severityField has to allow for the default value coming back. The list of places that repeat id 1905405 gains clearFieldValue. The remark that isemcSet follows only the renrilio setter has to mention the new method, and the header should describe how clearing treats ids it does not own.

A test should start with a message that has both fields assigned, clear severity, and check that isseveritySet is false, severity equals default(EventSeverity), and renrilio and isemcSet are unchanged. The mirror case clears renrilio and expects a null property, isemcSet false, and an empty container with false from getFieldValue. Another case assigns null to renrilio first, to pin that isemcSet stays true until the clear. Assigning a field again after clearing it should raise its flag once more.

For the id-based route I would cover both known ids, a second clear of the same field still returning true, and ids that must return false with nothing altered: 15 and 19, which share a last digit with the real ones, and a negative such as -1905405, whose remainder is -5 and so matches no case. One cost remains: the ids now appear in one more switch. That is the existing convention here, and pulling them into shared constants would be a separate job that touches every metadata method.

@@ -1,8 +1,10 @@
 /*
  * Defines a log-event request message with two fields, an enum severity and a nested renrilio
- * container, each paired with a flag that only its property setter raises. Generic code reaches
- * the fields by numeric id: getFieldValue and setFieldValue first switch on the id's last digit,
- * then compare the full id, and hand any id they do not own to ProcessingInfoBase. The metadata
+ * container, each paired with a flag that only its property setter raises and only its clear
+ * method lowers. Generic code reaches the fields by numeric id: getFieldValue and setFieldValue
+ * first switch on the id's last digit, then compare the full id, and hand any id they do not own
+ * to ProcessingInfoBase. clearFieldValue matches ids in the same way, but it returns false for an
+ * id it does not own instead of handing it on. The metadata
  * methods rebuild at runtime the same names, types, ids and attributes that are declared on the
  * properties, so a change in one place must be repeated in the others. The class has no list or
  * map fields, so the element and map hooks have nothing to return.
@@ -27,23 +29,23 @@
     {
 
         /// <summary>
-        /// Holds the enum's default value until a setter runs; getFieldValue still returns that
-        /// value, paired with false.
+        /// Holds the enum's default value until a setter runs, and again after clearSeverity;
+        /// getFieldValue still returns that value, paired with false.
         /// </summary>
         private EventSeverity severityField;
 
         private EvMessageContainerXML renrilioField;
 
         /// <summary>
-        /// Both flags start false and are only ever set to true, by the property setters; no member
-        /// here clears them.
+        /// Both flags start false. The property setters set them to true, and only clearSeverity
+        /// and clearRenrilio set them back to false.
         /// </summary>
         private bool severityFieldSpecified = false;
         private bool renrilioFieldSpecified = false;
 
         /// <summary>
         /// The ProtoMember id 1905405 is repeated in getNameToFieldId, getFieldDef, getAllFields,
-        /// getFieldAttribute and both value accessors; all of them must match.
+        /// getFieldAttribute, clearFieldValue and both value accessors; all of them must match.
         /// </summary>
         [XmlAttribute()]
         [LocaleMsg(messageId = 36309917)]
@@ -64,12 +66,22 @@
         }
         /// <summary>
         /// The empty setter discards assignments, so this flag can only be raised through the
-        /// severity setter.
+        /// severity setter and lowered through clearSeverity.
         /// </summary>
         public bool isseveritySet
         {
             get { return severityFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns severity to the state it has on a new message: the enum's default value, not set.
+        /// </summary>
+        public void clearSeverity()
+        {
+            // Writes the fields directly, because the property setter would raise the flag again.
+            this.severityField = default(EventSeverity);
+            this.severityFieldSpecified = false;
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -88,12 +100,23 @@
             }
         }
         /// <summary>
-        /// Assigning to this property has no effect; the flag follows only the renrilio setter.
+        /// Assigning to this property has no effect; the flag follows only the renrilio setter and
+        /// clearRenrilio.
         /// </summary>
         public bool isemcSet
         {
             get { return renrilioFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Returns renrilio to the state it has on a new message: null, not set. Assigning null to
+        /// the property is different, since that leaves isemcSet true.
+        /// </summary>
+        public void clearRenrilio()
+        {
+            this.renrilioField = null;
+            this.renrilioFieldSpecified = false;
         }
 
         public override Cdef getClassDef()
@@ -123,7 +146,8 @@
                     {
                         // A null container yields a fresh empty instance and false, so callers
                         // never get null back. This happens even when renrilio was explicitly set to
-                        // null.
+                        // null, although isemcSet is true then; after clearRenrilio, isemcSet is
+                        // false as well.
                         if (this.renrilio == null)
                         {
                             fieldValue = new EvMessageContainerXML();
@@ -164,6 +188,34 @@
                     break;
             }
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Clears the field with this id, as clearSeverity and clearRenrilio do. Returns true when
+        /// the id belongs to this class, even if the field was not set, and false otherwise.
+        /// </summary>
+        public virtual bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 5:
+                    if (fieldId == 1905405)
+                    {
+                        this.clearSeverity();
+                        return true;
+                    }
+                    break;
+                case 9:
+                    if (fieldId == 100539)
+                    {
+                        this.clearRenrilio();
+                        return true;
+                    }
+                    break;
+            }
+            // Ids of inherited fields end up here too; nothing is cleared for them, and false
+            // tells the caller so.
+            return false;
         }
 
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
